NearestNeighborOptions accepts values that cannot describe a nearest neighbor session. K can be set to zero or a negative number, and Method and Metric can be set to integers cast to the enum types that match no defined member. The mistake then surfaces, if at all, far from the code that made it. Both the constructor that takes all three values and the property setters should reject such input with an ArgumentOutOfRangeException naming the offending argument. A rejected assignment must leave the options as they were. Valid values must behave as today, and the documentation should state the limits.

The three-argument constructor hands method, metric and k straight to the base constructor, and each setter assigns value straight to the matching base property. Nothing on these paths looks at the values. The comment in the K setter says so openly: no range check is made and any integer is stored. The documentation describes k as the number of nearest neighbors used to find a match, so a value below 1 contradicts the meaning of the option.

The two enum options have the same gap in a less obvious form. A C# enum variable can hold any value of its underlying integer type, so a cast from a configuration number or a user interface index compiles and runs even when no member has that value. The present setters for Method and Metric store such a value without complaint. Since the purpose is to refuse options that cannot mean anything, I treat all three values together instead of guarding K alone.

The check belongs in this class because this is where callers supply the values. If I left it to the code that consumes the options, the failure would appear later, with no hint of which assignment was wrong. Throwing at the constructor or setter puts the caller's own line on the stack trace.

I considered correcting bad values silently, for instance by raising K to 1. That would hide the caller's mistake and make K return something other than what was assigned. An exception is more honest. ArgumentOutOfRangeException fits both the integer and the enum cases, lives in System, and carries the parameter name and the actual value along with the message.

The constructor passes its arguments in a base initializer, so the checks must run inside that expression, before the base constructor receives anything. A private static method that returns its argument unchanged works there and can also be used in a setter. I therefore want one such method per option: CheckMethod, CheckMetric and CheckK. Writing the conditions inline would repeat them in the setters and still would not help the constructor. Each method takes the parameter name, because the constructor should report method, metric or k, while a setter should report value, which is the name C# gives its implicit parameter.

Take a constructor call with a defined method, a defined metric and a k of 0. Today the 0 goes to the base constructor and no check in this constructor stops it. With the check, CheckK sees that 0 is less than 1 and throws with ParamName equal to k and ActualValue equal to 0. If k is 1, the comparison is false and the same 1 reaches the base constructor, so the smallest sensible value remains usable.

For a setter, suppose K holds 5 and the caller assigns -2. Today -2 replaces 5. With the check, the exception is thrown while the right-hand side is being evaluated, before base.K is assigned, so K stays 5. The enum setters work the same way: assigning (NearestNeighborMethod)999, which probably matches no member, is stored today and will be refused by Enum.IsDefined, leaving the previous Method in place.

I impose no upper bound on K. A sensible maximum probably depends on the number of training samples, which the options object has no business guessing. I also check K whatever Method is selected. Making the rule depend on Method would mean that the order in which a caller sets the two properties decides whether an assignment succeeds, and that would be hard to explain.

One existing caller deserves attention. The conversion from CVI_NearestNeighborOptions fills its result by assigning Method, Metric and K, so it passes through the same setters. Valid native values convert as before, but a native K of 0 or an enum value with no managed member would now throw during the conversion. I expect the native side to supply usable options, but that still has to be checked, particularly for a session that has not been trained. The comment in the K setter becomes false and has to be rewritten, and the class and constructor documentation should state the limits, since the new exceptions are something callers will notice.

Tests should pin the boundary on both routes: k of 1 is accepted, while 0 and -1 are rejected by the constructor and by the K setter. They should assert ParamName, which differs between the two routes, and confirm that a property keeps its earlier value after a refused assignment. For the enums, a loop over Enum.GetValues should show that every defined member is accepted, and one undefined cast for each type should show the refusal. An assertion on a large K, such as int.MaxValue, would document that no upper limit is intended.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents options for a nearest neighbor classification session.
     /// </summary>
+    /// <remarks>
+    /// The method and the metric must be defined enumeration values, and the nearest neighbor number must be at least 1.
+    /// Setting a property to any other value throws an <see cref="T:System.ArgumentOutOfRangeException"/> and leaves the property unchanged.
+    /// </remarks>
     [Serializable]
     public sealed class NearestNeighborOptions : ReadOnlyNearestNeighborOptions, IEquatable<NearestNeighborOptions>
     {
@@ -51,9 +55,13 @@
         /// The metric for a session. This is the method in which distances and the best match are calculated.
         /// </param>
         /// <param name="k">
-        /// The nearest neighbor number for a session. This number is the number of nearest neighbors to find a match.
-        /// </param>
-        public NearestNeighborOptions(NearestNeighborMethod method, NearestNeighborMetric metric, int k) : base(method, metric, k)
+        /// The nearest neighbor number for a session. This number is the number of nearest neighbors to find a match. It must be at least 1.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="method"/> or <paramref name="metric"/> is not a defined value, or <paramref name="k"/> is less than 1.
+        /// </exception>
+        public NearestNeighborOptions(NearestNeighborMethod method, NearestNeighborMetric metric, int k)
+            : base(CheckMethod(method, "method"), CheckMetric(metric, "metric"), CheckK(k, "k"))
         {
 
         }
@@ -74,7 +82,7 @@
             {
                 // Writes the shared base field, so the value is visible through both the hidden
                 // and the hiding property.
-                base.Method = value;
+                base.Method = CheckMethod(value, "value");
             }
         }
 
@@ -90,7 +98,7 @@
             }
             set
             {
-                base.Metric = value;
+                base.Metric = CheckMetric(value, "value");
             }
         }
 
@@ -108,8 +116,9 @@
             }
             set
             {
-                // No range check is made; any integer is stored.
-                base.K = value;
+                // Only the lower bound is checked; a sensible maximum depends on the training
+                // samples, which are not known here.
+                base.K = CheckK(value, "value");
             }
         }
 
@@ -174,5 +183,50 @@
             // Reads through the properties; with no owner, this makes no native call.
             return "NearestNeighborOptions: Method=" + Method + ", Metric=" + Metric + ", K=" + K;
         }
+
+        /// <summary>
+        /// Checks that a method is one of the defined <see cref="NearestNeighborMethod"/> values.
+        /// </summary>
+        /// <param name="method">The method to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <returns>The unchanged <paramref name="method"/>.</returns>
+        private static NearestNeighborMethod CheckMethod(NearestNeighborMethod method, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(NearestNeighborMethod), method))
+            {
+                throw new ArgumentOutOfRangeException(paramName, method, "The method must be a defined NearestNeighborMethod value.");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Checks that a metric is one of the defined <see cref="NearestNeighborMetric"/> values.
+        /// </summary>
+        /// <param name="metric">The metric to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <returns>The unchanged <paramref name="metric"/>.</returns>
+        private static NearestNeighborMetric CheckMetric(NearestNeighborMetric metric, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(NearestNeighborMetric), metric))
+            {
+                throw new ArgumentOutOfRangeException(paramName, metric, "The metric must be a defined NearestNeighborMetric value.");
+            }
+            return metric;
+        }
+
+        /// <summary>
+        /// Checks that a nearest neighbor number is at least 1.
+        /// </summary>
+        /// <param name="k">The nearest neighbor number to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <returns>The unchanged <paramref name="k"/>.</returns>
+        private static int CheckK(int k, string paramName)
+        {
+            if (k < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, k, "The nearest neighbor number must be at least 1.");
+            }
+            return k;
+        }
     }
 }
